The relay mode picker gives no hint of which mode the unit is set to right now. It shows four option buttons and Cancel, all looking the same. A user who opens it just to check the setting, or who is unsure whether a change is needed, has to back out and look elsewhere. The dialog should show the current relay mode in plain words above the options, in both the compact and the tall layouts. A stored value outside the four known modes should still be shown rather than hidden. Nothing about how a choice or Cancel is returned should change.

Today the dialog is a title label, "Relay Mode", above an inner panel that holds four PPCToolTipButton options and a Cancel button. The form already knows the unit's current mode. The public field returnVal is initialised from ElroFen.MainFrm.m_unitProps.RelayMode.Value before the constructor body runs. That value is never shown to the user, though. The buttons carry fixed captions and nothing marks one of them as the active setting, so the information exists inside the form but does not reach the screen.

The value is also easy to reach. Once the constructor has picked a layout, returnVal still holds exactly what was read from the unit, because only the option handlers ever overwrite it. That means the constructor can turn returnVal into a caption right after calling InitializeComponent320 or InitializeComponent800. No new dependency on MainFrm is needed beyond the field initializer that already exists.

I want a plain text line that reads "Current: " followed by the mode's name. The names should match the button captions word for word: "Disabled (Always Open)" for 0, "Closed for L1/ L2 Alerts" for 1, "Closed for L2 Alerts" for 2 and "Closed with Power Saver" for 3. The handlers fix those codes: btnDisabled_click writes 0, btnOnL1_Click 1, btnOnL2_Click 2 and btnClosedPwrSavr_Click 3. I will put the mapping in a small static method with a switch. If the caption and the button read the same, the user can find the matching option at a glance.

I considered a different approach: greying out or restyling the button for the current mode. Setting Enabled to false on that button would stop the user from re-confirming the current mode. That is harmless, but it also changes what the caller receives, since a press that used to return Yes with the same code would no longer be possible. Restyling would mean reaching into PPCToolTipButton properties that this form does not use today, such as image names other than "37_220" and "37_70". A separate label uses only System.Windows.Forms.Label, which the form already uses for label1. It leaves every button and handler exactly as it is.

The value stored on the unit may fall outside 0 to 3. It comes from the unit properties, not from this dialog, so a firmware or configuration value the dialog does not know about is possible. In that case the default branch shows "Unknown (" plus the number plus ")". For example, a stored 7 produces "Current: Unknown (7)". The user sees that something unexpected is set instead of a blank or misleading line. The caller still gets 7 back on Cancel, just as today.

Placement has to fit both layouts without moving any existing control. In the tall layout the option rows start at y 70 inside the inner panel and step by 50, so the first 70 pixels of the panel are empty. I will place the label at (6, 40), 220 wide by 20 tall. That covers y 40 to 60 and leaves a 10-pixel gap above btnDisabled. In the compact layout the first row starts at y 30. There the label goes at (6, 5) with the same size, covering y 5 to 25 and leaving 5 pixels above the first button. Both positions use x 6 and width 220, the same as the option buttons, so the text lines up with them.

The label gets Tahoma at 9 points, one step below the 11-point button captions and the 11-point title. It keeps the inner panel's default colours, so it reads as information rather than as a second title bar. It needs no Anchor. The default top-left anchoring keeps it above the first row even though the tall layout's inner panel stretches on all four sides.

Each layout method builds every control itself, so the label has to be created, configured and added to pnlInner in both InitializeComponent800 and InitializeComponent320. That gives three places in each method. The new object goes next to the other constructors at the top. The property block goes after btnDisabled's block, where the designer-style sections run. The Controls.Add call goes after the existing adds. The field declaration goes next to the other controls. The constructor gains a call that fills the text, and the mapping helper sits beside it. In the layout methods the label's Text starts as "Current:", so it never appears empty if the fill step were skipped. The constructor then overwrites it right away.

The comment above the tall layout's Controls.Add lines says the children do not overlap because the option rows end at y 257 and Cancel starts at y 330. That stays true. Still, the comment should also say that the new line sits at y 40 to 60, above the first row at y 70, so it does not become incomplete. The compact layout's comments about the inner panel anchors and Cancel's position are unaffected.

Take a unit whose relay mode is 2. Under the present lines the dialog opens with four identical-looking buttons, and the only sign of mode 2 is returnVal, which the user cannot see. Under the new lines, the label under the title reads "Current: Closed for L2 Alerts" in both layouts. Pressing Cancel still closes with DialogResult.Cancel and leaves returnVal at 2. Pressing "Closed with Power Saver" still sets returnVal to 3 and closes with DialogResult.Yes.

Take a unit set to 0 on a 640-pixel-tall screen. The constructor's `Height < 641` check picks InitializeComponent320. The label appears at y 5 in the compact panel and reads "Current: Disabled (Always Open)". On a 641-pixel or taller screen the tall layout is built instead, with the same text at y 40. The Resize handler is still attached only in the tall layout, so the portrait hold behaves exactly as before.

The caller creates the dialog, compares MainFrm.m_unitProps.RelayMode.Value with dlg.returnVal, and assigns the new value when they differ. None of that changes. returnVal keeps its name, type and initial value, and no handler is touched. The new label field is private, and the mapping method and the fill method are private too, so no other file can come to depend on them. The unused public RelayMode string field stays as it is.

There is one limit I accept. The caption reflects the mode read when the form was constructed, because returnVal captures it in the field initializer. If the unit setting changed while the dialog was open, the label would not follow, just as returnVal does not today. The dialog is modal and short-lived, so this matches the existing behaviour rather than adding a new gap.

A test should construct the dialog with RelayMode.Value set to each of 0, 1, 2 and 3. It should check that the label text is "Current: " followed by the caption of the button with that code. A value such as 7 should give "Current: Unknown (7)". On both screen-height branches the label's bounds should end above the first option button: y 60 against 70 in the tall layout, and y 25 against 30 in the compact one. Finally, the test should confirm that Cancel still returns DialogResult.Cancel with returnVal unchanged.

@@ -26,6 +26,7 @@
 		private BelmeLor.Controls.PPCToolTipButton btnOnL2;
 		private BelmeLor.Controls.PPCToolTipButton btnCancel;
 		private BelmeLor.Controls.PPCToolTipButton btnOnL1;
+		private System.Windows.Forms.Label lblCurrent;
 		public string RelayMode = "";
 		/// <summary>
 		/// The field initializer runs during construction, before the constructor body and before
@@ -41,6 +42,34 @@
 			// spaced layout starting at y 70.
 			if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height < 641) { InitializeComponent320(); }
 			else { InitializeComponent800(); }
+			// Both layouts create lblCurrent, so the current mode line is filled the same way
+			// whichever one was chosen.
+			ShowCurrentMode();
+		}
+
+		/// <summary>
+		/// Returns the button caption for a relay mode code, so the current mode line reads the
+		/// same as the option the user would press. Codes outside 0 to 3 are shown as a number.
+		/// </summary>
+		private static string RelayModeName(int mode)
+		{
+			switch (mode)
+			{
+				case 0: return "Disabled (Always Open)";
+				case 1: return "Closed for L1/ L2 Alerts";
+				case 2: return "Closed for L2 Alerts";
+				case 3: return "Closed with Power Saver";
+				default: return "Unknown (" + mode.ToString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Fills the current mode line from returnVal, which at this point still holds the mode
+		/// read from the unit when the dialog was constructed.
+		/// </summary>
+		private void ShowCurrentMode()
+		{
+			this.lblCurrent.Text = "Current: " + RelayModeName(this.returnVal);
 		}
 
 		/// <summary>
@@ -134,6 +163,7 @@
 		private void InitializeComponent800()
 		{
             this.label1 = new System.Windows.Forms.Label();
+            this.lblCurrent = new System.Windows.Forms.Label();
             this.pnlInner = new System.Windows.Forms.Panel();
             this.btnOnL1 = new BelmeLor.Controls.PPCToolTipButton();
             this.btnCancel = new BelmeLor.Controls.PPCToolTipButton();
@@ -162,13 +192,15 @@
             this.pnlInner.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            // The children do not overlap: the option buttons end at y 257 and Cancel starts at y
-            // 330. Their add order therefore does not change what is drawn.
+            // The children do not overlap: the current mode line spans y 40 to 60, the option
+            // buttons run from y 70 to 257 and Cancel starts at y 330. Their add order therefore
+            // does not change what is drawn.
             this.pnlInner.Controls.Add(this.btnOnL1);
             this.pnlInner.Controls.Add(this.btnCancel);
             this.pnlInner.Controls.Add(this.btnClosedPwrSavr);
             this.pnlInner.Controls.Add(this.btnOnL2);
             this.pnlInner.Controls.Add(this.btnDisabled);
+            this.pnlInner.Controls.Add(this.lblCurrent);
             // The title label is 20 pixels tall at y 0, so placing the inner panel at y 20 puts it
             // directly beneath the title. The panel is anchored on all four sides, so it stretches
             // with its parent.
@@ -245,6 +277,17 @@
             this.btnDisabled.StrImgDn = "37_220";
             this.btnDisabled.StrImgUp = "37_220";
             this.btnDisabled.Click += new System.EventHandler(this.btnDisabled_click);
+            // 
+            // lblCurrent
+            // 
+            // The current mode line sits in the gap above the first option row, which starts at
+            // y 70, so it spans y 40 to 60 without touching the buttons. Its text is filled in by
+            // the constructor once the layout is built.
+            this.lblCurrent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblCurrent.Location = new System.Drawing.Point(6, 40);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(220, 20);
+            this.lblCurrent.Text = "Current:";
             // 
             // pnlOuter
             // 
@@ -292,6 +335,7 @@
 		private void InitializeComponent320()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblCurrent = new System.Windows.Forms.Label();
 			this.pnlInner = new System.Windows.Forms.Panel();
 			this.btnOnL1 = new BelmeLor.Controls.PPCToolTipButton();
 			this.btnCancel = new BelmeLor.Controls.PPCToolTipButton();
@@ -324,6 +368,7 @@
 			this.pnlInner.Controls.Add(this.btnClosedPwrSavr);
 			this.pnlInner.Controls.Add(this.btnOnL2);
 			this.pnlInner.Controls.Add(this.btnDisabled);
+			this.pnlInner.Controls.Add(this.lblCurrent);
 			this.pnlInner.Location = new System.Drawing.Point(3, 20);
 			this.pnlInner.Name = "pnlInner";
 			this.pnlInner.Size = new System.Drawing.Size(232, 295);
@@ -396,6 +441,16 @@
 			this.btnDisabled.StrImgDn = "37_220";
 			this.btnDisabled.StrImgUp = "37_220";
 			this.btnDisabled.Click += new System.EventHandler(this.btnDisabled_click);
+			// 
+			// lblCurrent
+			// 
+			// In the compact layout the first option row starts at y 30, so the current mode line
+			// spans y 5 to 25 above it. Its text is filled in by the constructor.
+			this.lblCurrent.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.lblCurrent.Location = new System.Drawing.Point(6, 5);
+			this.lblCurrent.Name = "lblCurrent";
+			this.lblCurrent.Size = new System.Drawing.Size(220, 20);
+			this.lblCurrent.Text = "Current:";
 			// 
 			// pnlOuter
 			//
